The cracks under a heavy impact should race out from the feet, as the class summary promises. Today all seven are at full length from the first frame, well before the shockwave ring gets there, and then only fade. It looks like a decal switched on, not ground breaking.

Make each crack open outwards from the impact point in step with the main ring, reaching full length when the ring reaches full radius. They also look too much like plain spokes, so each should split once into a shorter, thinner side crack that opens only after the main one reaches the split. Fade timing, colour and the existing call stay unchanged.

The class summary describes ink cracks racing out from under the feet, and the present code does not do that. Init writes all five positions of every crack straight into its LineRenderer, the last one at the full radius, and Tick never touches those positions again. The only thing Tick does to a crack is set its colour, alpha and width. The rings, by contrast, are redrawn every tick at a radius scaled by the eased value r. So the motion exists for the ring and is simply missing for the cracks.

The mismatch is easy to put in numbers. At k = 0.1 the easing input is 0.25, so r is 1 − 0.75², which is 0.4375, and the main ring sits at 0.4375 of the radius. The cracks at that moment already reach the whole radius, more than twice as far as the wave that is supposed to be tearing them open. They agree only from k = 0.4, when r reaches 1.

To animate a crack I need its finished shape kept somewhere other than the renderer, because the renderer should hold only the part that is open so far. I therefore keep a small private Crack record per line: the renderer, the full path, the value of r at which it begins to open, and its width. The random jitter is still rolled once, in Init. Rolling it in Tick would make the cracks writhe, which is the one thing broken ground must not do.

For the clock I reuse r and add no second curve. The points of a main crack are evenly spaced along its direction, so turning r into a position along the path puts the tip at radius times r in that direction, exactly where the main ring is, apart from sideways jitter of up to 0.25. A separate speed for the cracks would be another number to keep in tune with the ring. Scaling the whole crack by r would be shorter to write, but then every kink would slide outwards as it grew. Revealing a fixed path leaves the opened part still and moves only the tip.

Under the new lines, k = 0.1 gives a head position of 0.4375 × 4 = 1.75. The renderer gets three points: the first two of the path and a tip three quarters of the way from the second to the third. At k = 0.2, r is 0.75 and the head is exactly 3, so the tip lies on the fourth point. At k = 0.4 the head is 4. The segment index has to be capped there, since otherwise the code would look for a point past the end of the path. With the cap it interpolates fully to the last point.

The side cracks start from the middle point of the main path, which lies at half the radius along it, so they begin opening at r = 0.5. That is the moment the main tip arrives. At k = 0.2 a fork is halfway open, two of its three points plus a coincident tip. Each turns off by 25 to 50 degrees, alternating sides from one crack to the next, and is 0.35 of the radius long. That keeps its tip behind the ring while it opens, jitter aside. Its width is 0.05 against 0.08 for the main crack, so it reads as a branch and not as an eighth spoke.

A line that has not started needs care. With a head of zero both of its points coincide, and depending on how the line's end caps are set up that could show as a dot, which for a fork would appear out on bare floor before anything has reached it. I disable the renderer until the head is above zero. I also apply that closed state when the crack is created, so nothing shows if a frame is drawn between Init and the first Tick.

The fade stays as it is. Alpha holds at 1 until k = 1/3, where r is already about 0.97, so a crack is practically complete before it starts to dim, and at k = 0.4 alpha is still 0.9. Forks use the same ink and the same alpha. Each has a material made the same way as the main cracks, so the cost is seven more lines and materials per impact. The impact is started by adding the component and calling Init with a floor point and a radius, and that call keeps its form.

A test should pin the opening geometry. At r = 0 every crack is hidden. At r = 0.4375 a main crack has three positions and its fork is still hidden. At r = 1 a main crack has five positions, a fork has three, and each last position equals the end of its stored path. It is also worth checking that points already opened do not move between two ticks. The look itself, especially the fork angle and width, still has to be judged in the game.

@@ -1,8 +1,8 @@
 /*
  * Marks a heavy impact on the floor. Init lifts the point 0.05, throws 50 mostly upward shards and
  * 40 dust puffs spread over the radius, and starts a 1.4 run. It also lays seven jagged five-point
- * cracks spaced evenly around a circle with random jitter. Tick grows two flat rings on an
- * ease-out curve and fades the rings and cracks.
+ * cracks spaced evenly around a circle with random jitter, each with one shorter fork. Tick grows
+ * two flat rings on an ease-out curve, opens the cracks in step with them, and fades them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +12,15 @@
     /// <summary>rending blow: shards snapping up off the floor, a crater, and ink cracks racing out from under the feet.</summary>
     internal class AstaImpactFx : MayuriAnim
     {
-        private readonly List<LineRenderer> cracks = new List<LineRenderer>();
+        private class Crack
+        {
+            public LineRenderer line;
+            public Vector3[] path;
+            public float opensAt; // ring growth (0 to 1) at which the crack starts to open
+            public float width;
+        }
+
+        private readonly List<Crack> cracks = new List<Crack>();
         private Vector3 floor;
         private float radius;
         private LineRenderer ring;
@@ -48,20 +56,50 @@
             const int n = 7;
             for (int i = 0; i < n; i++)
             {
-                // Each crack gets its own Mat of the ink colour.
-                var crack = Line("crack" + i, 5, Mat(Fx.AstaInk));
                 // The base angle is i/7 of a turn, jittered by up to ±0.3 radians.
                 float an = i / (float)n * Mathf.PI * 2f + Random.Range(-0.3f, 0.3f);
                 Vector3 dir = new Vector3(Mathf.Cos(an), 0f, Mathf.Sin(an));
-                Vector3 side = Vector3.Cross(Vector3.up, dir);
+                Vector3[] path = JaggedPath(this.floor, dir, radius, 5, 0.25f);
+                AddCrack("crack" + i, path, 0f, 0.08f);
 
-                for (int p = 0; p < 5; p++)
-                    crack.SetPosition(p, this.floor + dir * radius * (p / 4f) + side * Random.Range(-0.25f, 0.25f) * (p > 0 ? 1f : 0f));
-
-                cracks.Add(crack);
+                // The fork leaves the middle point, which the main crack reaches at half growth.
+                float turn = Random.Range(25f, 50f) * (i % 2 == 0 ? 1f : -1f);
+                Vector3 forkDir = Quaternion.AngleAxis(turn, Vector3.up) * dir;
+                AddCrack("fork" + i, JaggedPath(path[2], forkDir, radius * 0.35f, 3, 0.12f), 0.5f, 0.05f);
             }
 
             Begin(1.4f);
+        }
+
+        private static Vector3[] JaggedPath(Vector3 start, Vector3 dir, float length, int points, float jitter)
+        {
+            Vector3 side = Vector3.Cross(Vector3.up, dir);
+            var path = new Vector3[points];
+            path[0] = start;
+            for (int p = 1; p < points; p++)
+                path[p] = start + dir * length * (p / (points - 1f)) + side * Random.Range(-jitter, jitter);
+            return path;
+        }
+
+        private void AddCrack(string id, Vector3[] path, float opensAt, float width)
+        {
+            // Each crack gets its own Mat of the ink colour.
+            var line = Line(id, path.Length, Mat(Fx.AstaInk));
+            var crack = new Crack { line = line, path = path, opensAt = opensAt, width = width };
+            OpenCrack(crack, 0f);
+            cracks.Add(crack);
+        }
+
+        private static void OpenCrack(Crack crack, float r)
+        {
+            // head counts path points: 1.75 is three quarters of the way from point 1 to point 2.
+            float head = Mathf.InverseLerp(crack.opensAt, 1f, r) * (crack.path.Length - 1);
+            int seg = Mathf.Min((int)head, crack.path.Length - 2);
+
+            crack.line.enabled = head > 0f;
+            crack.line.positionCount = seg + 2;
+            for (int p = 0; p <= seg; p++) crack.line.SetPosition(p, crack.path[p]);
+            crack.line.SetPosition(seg + 1, Vector3.Lerp(crack.path[seg], crack.path[seg + 1], head - seg));
         }
 
         protected override bool Tick(float k, float dt)
@@ -76,7 +114,11 @@
             Fx.SetLine(ring2, Fx.AstaEdge, (1f - k) * 0.6f, 0.12f);
             // Crack alpha 1.5 − 1.5k stays clamped at 1 until k = 1/3, then falls linearly to 0 at
             // k = 1.
-            foreach (var c in cracks) Fx.SetLine(c, Fx.AstaInk, Mathf.Clamp01(1.5f - k * 1.5f), 0.08f);
+            foreach (var c in cracks)
+            {
+                OpenCrack(c, r);
+                Fx.SetLine(c.line, Fx.AstaInk, Mathf.Clamp01(1.5f - k * 1.5f), c.width);
+            }
             return true;
         }
     }
